The curved background exposes a `Spherical` checkbox in the inspector, but nothing reads it: the surface is always built as a sphere section, and the cylinder builder in the same class is never reached. Unticking `Spherical` should give a cylindrical backdrop with straight vertical edges, both in the scene view and at runtime, and ticking it should keep today's sphere exactly. The cylinder builder also places its first column closer to the centre than the rest, which leaves a kink along one edge. That should be fixed so the cylinder option can actually be used.

Right now both `OnEnable` and `OnDrawGizmos` pick the mesh builder with the same two lines. If `MeshFunc` is null, they assign `CreateSphereMesh`. `MeshFunc` is a private field that starts as null and is assigned nowhere else, so every path ends at the sphere. The public `Spherical` field has a default of true and is serialised, so it shows in the inspector, but toggling it has no effect. `CreateCylinderMesh` exists, has the same signature as the delegate and does the same material copy, yet nothing reaches it.

The fix is to let `Spherical` decide which builder runs. I want one small private method that returns `CreateSphereMesh` when `Spherical` is set and `CreateCylinderMesh` otherwise. Both call sites will assign `MeshFunc` from it instead of doing a null check. I use an if/return instead of a conditional expression over two method groups, because older C# compilers reject that form without a cast. The explicit form also fits the file's style. I keep the `MeshFunc` field and the `MeshCreate` delegate, since the rest of the class is written around them.

I looked at two other options. One is to cache the choice once, as the null check does now. That would make the gizmo ignore a toggle until the object is reloaded, because `MeshFunc` would stay set after the first gizmo pass. The other is to add an `OnValidate` that rebuilds the renderer's mesh when the field changes. That means destroying and recreating assets from an editor callback, which is a bigger and riskier step than this option needs. Picking the builder on every call is cheap. It costs one bool test, and `OnDrawGizmos` rebuilds the mesh on every pass anyway. So the scene view follows the checkbox right away. The renderer's own mesh follows on the next enable, which is how the file already treats every other field, such as `Angle` or `Bias`.

Before the cylinder can be offered, its geometry needs one fix. The first column is set up before the loop, at `Quaternion.AngleAxis(startAngle, Vector3.up) * Vector3.forward * cylRadius`, with no `Bias`. Every later column uses `cylRadius + Bias`. Take a width of 4096 at 120° with `Bias` 50. `cylRadius` is 4096 / 2.094, about 1955.6. Column 0 then sits at 1955.6 and columns 1 and up at 2005.6. The first segment slants 50 units inward, and that column ends up at the same radius as the `CurvedSprite` meshes, which sit at the unbiased radius. The special case gains nothing. The loop at i = 0 already produces the same UVs, (0,1) and (0,0). So I start the loop at 0, declare `pos` inside it, and drop the separate first-column code. All columns then sit at 2005.6, with vertices at ±1024 vertically for a height of 2048.

With `Spherical` ticked, nothing changes. The sphere builder is untouched, so for the 4096 by 2048 example at 120° it still produces 33 × 17 = 561 vertices and 3072 indices. The surface still spans about 60° vertically at radius 2005.6. With it unticked, the same inputs give 2 × 33 = 66 vertices, two per column, and 6 × 32 = 192 triangle indices. All vertices are at horizontal distance 2005.6 from the axis. The triangle indexing of the cylinder is untouched.

There are some differences to keep in mind. The cylinder sets no vertex colours, so the top and bottom alpha fade of the sphere does not happen in cylinder mode. A shader that multiplies by vertex alpha should probably still be checked against a mesh without colours. The cylinder also ignores `VerticalSubdivisions`, which is fine because a cylinder wall is flat vertically. The sprite overlays most likely compute their own spherical placement from `Angle` and the subdivision counts. In cylinder mode they will probably not hug the backdrop exactly, and that still has to be checked. The sorting order is set in `OnEnable` regardless of shape, so layering stays the same.

Edge cases: `OnDrawGizmos` still clamps both subdivision counts to at least 1 before building, so the cylinder's `angleStep` stays finite there. `OnEnable` has never clamped, and I leave that as it is. `OnDisable` destroys whatever mesh and material sit on the filter and renderer, so it handles a cylinder mesh just as it handles a sphere mesh.

The header comment says the builder "defaults to CreateSphereMesh when unset", which will no longer be true, so I update it to say that `Spherical` picks the builder. A test should pin down three things. With `Spherical` true, the mesh has (H+1)(V+1) vertices, exactly as before. With it false, the mesh has 2(H+1) vertices. In the false case, every vertex's horizontal distance from the axis equals width / (Angle in radians) + Bias, including the first column.

@@ -1,6 +1,7 @@
 /*
  * Builds the curved background surface. On enable, MeshFunc produces a fresh mesh and a material
- * copy, and it defaults to CreateSphereMesh when unset. The mesh and material go onto a MeshFilter
+ * copy. Spherical picks the builder: CreateSphereMesh when set, CreateCylinderMesh otherwise, so
+ * toggling it takes effect on the next enable and on the next gizmo pass. The mesh and material go onto a MeshFilter
  * and MeshRenderer, which are added if missing. The renderer takes sortingOrder BackgroundPlane,
  * so renderers with higher orders sort over it. OnDisable destroys that mesh and material.
  * OnDrawGizmos builds, draws and destroys a temporary mesh on each gizmo pass.
@@ -31,8 +32,7 @@
 
 	void OnEnable()
 	{
-		if (MeshFunc == null)
-			MeshFunc = CreateSphereMesh;
+		MeshFunc = SelectMeshFunc();
 		Mesh mesh;
 		Material mat;
 		MeshFunc(out mesh, out mat);
@@ -55,6 +55,15 @@
 	}
 
 	delegate void MeshCreate(out Mesh mesh, out Material mat);
+
+	// Picks the builder from Spherical each time, so a change in the inspector is honoured
+	// without any cached choice getting in the way.
+	MeshCreate SelectMeshFunc()
+	{
+		if (Spherical)
+			return CreateSphereMesh;
+		return CreateCylinderMesh;
+	}
 
 	void CreateSphereMesh(out Mesh mesh, out Material mat)
 	{
@@ -163,15 +172,10 @@
 		Vector2[] uvs = new Vector2[2 * (HorizontalSubdivisions + 1)];
 		int[] tris = new int[6 * HorizontalSubdivisions];
 
-		var pos = Quaternion.AngleAxis(startAngle, Vector3.up) * Vector3.forward * cylRadius;
-		vertices[0] = pos + Vector3.up * height / 2;
-		vertices[1] = pos - Vector3.up * height / 2;
-		uvs[0] = new Vector2(0, 1);
-		uvs[1] = new Vector2(0, 0);
-
-		for (int i = 1; i <= HorizontalSubdivisions; ++i)
-		{
-			pos = Quaternion.AngleAxis(startAngle + i * angleStep, Vector3.up) * Vector3.forward * (cylRadius + Bias);
+		// Every column, the first included, sits at cylRadius + Bias so the wall has no kink.
+		for (int i = 0; i <= HorizontalSubdivisions; ++i)
+		{
+			var pos = Quaternion.AngleAxis(startAngle + i * angleStep, Vector3.up) * Vector3.forward * (cylRadius + Bias);
 			vertices[i * 2] = pos + Vector3.up * height / 2;
 			vertices[i * 2 + 1] = pos - Vector3.up * height / 2;
 			uvs[i * 2] = new Vector2((float)i / HorizontalSubdivisions, 1);
@@ -222,8 +226,7 @@
 		if (VerticalSubdivisions < 1)
 			VerticalSubdivisions = 1;
 
-		if (MeshFunc == null)
-			MeshFunc = CreateSphereMesh;
+		MeshFunc = SelectMeshFunc();
 
 		Mesh mesh;
 		Material mat;
